The right gantry beam places its purlins, brace and haunch purely by arithmetic on the second plate, and never checks that the result makes sense. A single purlin yields NaN fractions and NaN cleat points. A brace shift or haunch longer than the gutter quietly produces fractions outside the member, and the haunch case can even come out unsorted. Points that coincide, such as a haunch running the full gutter, are repeated. The gutter and purlin arithmetic is also copied into almost every method. The beam should reject impossible geometry with a clear error, handle one purlin, and return clean fixed points.

Almost every method of this beam starts by working out the same quantity: the right gutter length, Plates[1].Slope minus CantileverIntegrationSystemRight. GetPoints, GetCharacteristics, GetFixedPointsY, GetFixedPointsZ, GetFixedPointsLateralBucklingDown, both contexts and GetPurlinAssemblyPoints each compute it, and in the last one it is called rightCantilever. The purlin layout (ei, ea = 1.0, n, d) is written out three times and the brace position three times. That duplication is tiresome, but the bigger problem is that none of these copies checks whether the numbers describe a real member.

The clearest failure is a plate with exactly one purlin. Then d = (ea - ei) / (n - 1) divides by zero. For ei below 1 that makes d positive infinity, and the single term ei + 0 * d is NaN. GetCharacteristics then adds an AssemblyChar(NaN). GetFixedPointsY returns NaN together with 0; the default double comparer sorts NaN first, so the array is [NaN, 0]. GetPurlinAssemblyPoints interpolates the beam at NaN, and the strategy passes those points straight to CleatDirector.GetCleats. Mathematically the first purlin is always at ei, since the i = 0 term needs no spacing. So the right answer for one purlin is [ei], and that is what I will return.

The second failure is geometry that falls off the member. The brace fraction is (Slope - BraceShiftRight - CantileverIntegrationSystemRight) / gutter, which equals 1 - BraceShiftRight / gutter. A shift longer than the gutter makes it negative, and a negative shift pushes it past 1. The haunch fraction is HaunchLengthRight / gutter, so a haunch longer than the gutter also goes past 1. Take Slope 5.5, CantileverIntegrationSystemRight 0.5 and HaunchLengthRight 6.0. Today GetFixedPointsZ returns [0, 1.2]. GetFixedPointsLateralBucklingDown appends 1.0 after sorting and returns [0, 1.2, 1.0], which is not even ordered. Its own doc comment admits it only holds "while the haunch fraction does not exceed 1". The same applies to the first purlin: a CantileverIntegrationSystemLeft longer than the gutter gives ei above 1, so every purlin but the last, which sits at the tip, lands beyond it. A gutter of zero or less makes every fraction infinite or reversed, and GetPoints draws the tip on or behind the junction.

I want one place that owns the right plate's geometry. A private GetRightGutter computes the gutter and throws ArgumentOutOfRangeException unless it is strictly positive. I write the test as !(rightGutter > 0.0) so that NaN is rejected too. GetPurlinFractions builds the purlin array from ei, with the one-purlin case handled. GetBraceFraction and GetHaunchFraction compute the two connection fractions. All three pass their value through CheckFraction, which demands 0 ≤ f ≤ 1 and otherwise throws ArgumentOutOfRangeException, naming the offending input: "BraceShiftRight", "HaunchLengthRight" or "CantileverIntegrationSystemLeft". The error then tells the user which field to fix rather than just "bad beam".

I considered clamping the fractions into [0, 1] instead of throwing. But a brace moved silently to the junction or the tip means buckling lengths that do not match the structure the user entered. For a design check that is worse than an error. Throwing also fits the rest of the pipeline better: the user gets an immediate, named reason instead of a verification that quietly passes on a different geometry.

The brace and haunch helpers are only called from inside the Brace and Haunch arms of the switches. So a beam with another connection type is never rejected because of a stale BraceShiftRight or HaunchLengthRight left in the input. That matches today's behaviour, where those values only matter in their own arm. GetPurlinFractions runs in GetCharacteristics, GetFixedPointsY and GetPurlinAssemblyPoints, as the purlin arithmetic already did. GetRightGutter replaces every local gutter computation, including the one in GetPoints.

Duplicates are the third issue. GetFixedPointsY already deduplicates: it appends 0 to the purlins, then applies Distinct and OrderBy. GetFixedPointsZ and the lateral buckling array do not. A BraceShiftRight equal to the gutter puts the brace exactly at the junction, and today GetFixedPointsZ returns [0, 0]. A HaunchLengthRight equal to the gutter makes the lateral buckling array [0, 1, 1]. These arrays feed BuildBucklingIntervals and BuildLateralBucklingIntervals, which probably turn them into zero-length intervals. I add a small SortDistinct(params double[]) that applies Distinct and then OrderBy, and use it for all three fixed-point methods. The lateral array now includes the tip before sorting instead of being appended after, so the doc comment's caveat goes away and the comment needs rewording.

For valid input with more than one purlin and no brace or haunch on an end, the results stay exactly as they are. With Slope 5.5, CantileverIntegrationSystemRight 0.5, CantileverIntegrationSystemLeft 0.5, four purlins and a haunch of 1.0, the gutter is 5.0 and ei is 0.1. The purlins are still [0.1, 0.4, 0.7, 1.0] and GetFixedPointsY is still [0, 0.1, 0.4, 0.7, 1]. GetFixedPointsZ is still [0, 0.2], and the lateral buckling array is still [0, 0.2, 1]. The Eurocode test reads GetULSContext(...).LateralBucklingDown with a member length of 5.5. Unless its haunch runs exactly to the tip, it should get the same intervals; that is probably the case but still has to be checked. The default arm's new double[1] stays untouched, as does the order of characteristics: connection first, then the junction at 0, then the purlins.

Two changes for valid input are visible to callers, and the task covers both: the deduplicated arrays when a brace or haunch coincides with an end, and the single-purlin layout. Invalid input now throws ArgumentOutOfRangeException from every public method that reaches the bad value, including GetPoints when the gutter is not positive. I leave a negative NumberPurlin as it is: Enumerable.Range already throws for it, and zero purlins still give an empty layout, with d computed but unused.

GetPurlinAssemblyPoints becomes a projection of GetPurlinFractions through gantryPoints[0].Interpolate. That guarantees the cleat points and the purlin AssemblyChar entries always use the same fractions, which the existing comment only promises. The misleading rightCantilever name disappears with it. The ULS and SLS contexts take their gutterLength from GetRightGutter, so memberLength is still ignored there, as the ULS doc comment says.

Comments need care. The header gets a sentence about the new rules. The brace comment in GetCharacteristics referred to the local rightBrace, which no longer exists, so I reword it around "the brace fraction" and repeat the 1.5-on-5.0 example in the helper. The purlin comment gains a note on the single purlin. The GetFixedPointsZ and lateral buckling doc comments describe the sorted, repeat-free arrays.

Tests should pin several cases. NumberPurlin = 1 gives a single AssemblyChar at ei and a finite cleat point. A HaunchLengthRight equal to the gutter gives a lateral buckling array of [0, 1]. A BraceShiftRight equal to the gutter gives GetFixedPointsZ of [0]. A HaunchLengthRight of 6.0 on a 5.0 gutter throws, with ParamName "HaunchLengthRight". A Slope equal to CantileverIntegrationSystemRight makes GetPoints throw. The existing example must keep returning the arrays listed above.

@@ -4,7 +4,9 @@
  * fraction is measured from the junction (0) out to the tip (1). The gutter length,
  * Plates[1].Slope minus CantileverIntegrationSystemRight, is again the member length and the
  * divisor for those fractions. The ULS and SLS contexts and GetPurlinAssemblyPoints use the
- * fixed-point and purlin arrays the same way the left beam does.
+ * fixed-point and purlin arrays the same way the left beam does. Every fraction must land on the
+ * member: a gutter that is not positive, or a brace, haunch or first purlin beyond either end, is
+ * rejected, and the fixed-point arrays come out sorted without repeats.
  */
 namespace Dalrino.API.Services;
 
@@ -32,8 +34,7 @@
     {
         double h = input.HeightAtJunction;
         // Slope 5.5 and CantileverIntegrationSystemRight 0.5 give a gutter of 5.0.
-        double rightGutter = roofing.Plates[1].Slope -
-                             roofing.Plates[1].CantileverIntegrationSystemRight;
+        double rightGutter = GetRightGutter(roofing);
         // The tip lies on the positive y side of the junction, with the same height drop as the
         // left beam.
         Point pointConsole = new Point(xPos,
@@ -46,93 +47,67 @@
     public override IEnumerable<Characteristic> GetCharacteristics(ButterflyCanopyGantryInput input,
         double angleRad, RoofingInput roofing)
     {
-        double rightGutter = roofing.Plates[1].Slope -
-                             roofing.Plates[1].CantileverIntegrationSystemRight;
-        double rightBrace = roofing.Plates[1].Slope - input.BraceShiftRight -
-                            roofing.Plates[1].CantileverIntegrationSystemRight;
-
         // Purlins run from ei, CantileverIntegrationSystemLeft past the junction, out to the tip.
         // With 0.5 on a gutter of 5.0 and n = 4, ei is 0.1, d is 0.3, and purlins sit at 0.1, 0.4,
-        // 0.7 and 1.0.
-        double ei = roofing.Plates[1].CantileverIntegrationSystemLeft / rightGutter, ea = 1.0;
-        int n = roofing.Plates[1].NumberPurlin;
-        double d = (ea - ei) / (n - 1);
+        // 0.7 and 1.0. A single purlin sits at ei.
+        double[] purlins = GetPurlinFractions(roofing);
         List<Characteristic> characteristics = new List<Characteristic>();
 
         switch (input.ConnectionTypeRight)
         {
             case EndConnectionType.Brace:
-                // rightBrace is already measured from the junction, the fraction origin here, so
-                // there is no 1 - x flip as on the left: a shift of 1.5 on 5.0 gives 0.7.
-                double pos = rightBrace / rightGutter;
+                // The brace fraction is already measured from the junction, the fraction origin
+                // here, so there is no 1 - x flip as on the left: a shift of 1.5 on 5.0 gives 0.7.
+                double pos = GetBraceFraction(input, roofing);
                 characteristics.Add(new AssemblyChar(pos));
                 break;
             case EndConnectionType.Haunch:
                 // The haunch sits HaunchLengthRight out from the junction, so 1.0 on 5.0 gives
                 // 0.2. The second argument is 0.0 here, where the left beam passes 1.0.
-                double haunchCenter = input.HaunchLengthRight / rightGutter;
+                double haunchCenter = GetHaunchFraction(input, roofing);
                 characteristics.Add(new HaunchChar(haunchCenter, 0.0, 1.0, isRebar: true));
                 break;
         }
         // On this member the junction assembly sits at 0.
         characteristics.Add(new AssemblyChar(0));
-        characteristics.AddRange(Enumerable.Range(0, n).Select(i => new AssemblyChar(ei + i * d)));
+        characteristics.AddRange(purlins.Select(f => new AssemblyChar(f)));
         return characteristics;
     }
 
     public override double[] GetFixedPointsY(ButterflyCanopyGantryInput input, double angleRad, RoofingInput roofing)
     {
-        double rightGutter = roofing.Plates[1].Slope - roofing.Plates[1].CantileverIntegrationSystemRight;
-
-        double ei = roofing.Plates[1].CantileverIntegrationSystemLeft / rightGutter, ea = 1.0;
-        int n = roofing.Plates[1].NumberPurlin;
-        double d = (ea - ei) / (n - 1);
-
         // The junction at 0 is added before deduplication and sorting, giving [0, 0.1, 0.4, 0.7,
         // 1] for the example.
-        return Enumerable.Range(0, n)
-            .Select(i => ei + i * d).Append(0)
-            .Distinct()
-            .OrderBy(c => c)
-            .ToArray();
-    }
-
-    /// <summary>
-    /// Each result is the junction plus the brace or haunch fraction. For any other type, new
-    /// double[1] is a single 0.0, the junction alone, just as the left beam keeps 1.0.
+        return SortDistinct([.. GetPurlinFractions(roofing), 0.0]);
+    }
+
+    /// <summary>
+    /// Each result is the junction plus the brace or haunch fraction, sorted and without repeats,
+    /// so a brace whose shift spans the whole gutter gives 0.0 once. Either fraction must lie on
+    /// the member, between 0 and 1. For any other type, new double[1] is a single 0.0, the
+    /// junction alone, just as the left beam keeps 1.0.
     /// </summary>
     public override double[] GetFixedPointsZ(ButterflyCanopyGantryInput input, double angleRad, RoofingInput roofing)
     {
-        double rightGutter = roofing.Plates[1].Slope - roofing.Plates[1].CantileverIntegrationSystemRight;
-        double rightBrace = roofing.Plates[1].Slope - input.BraceShiftRight -
-                            roofing.Plates[1].CantileverIntegrationSystemRight;
         return input.ConnectionTypeRight switch
         {
-            EndConnectionType.Brace => new[] { 0.0, rightBrace / rightGutter }.OrderBy(c => c).ToArray(),
-            EndConnectionType.Haunch => new[] { 0.0, input.HaunchLengthRight / rightGutter }
-                .OrderBy(c => c).ToArray(),
+            EndConnectionType.Brace => SortDistinct(0.0, GetBraceFraction(input, roofing)),
+            EndConnectionType.Haunch => SortDistinct(0.0, GetHaunchFraction(input, roofing)),
             _ => new double[1]
         };
     }
 
     /// <summary>
-    /// A haunch adds the tip (1.0) for downward lateral buckling. Appending it after sorting keeps
-    /// the array ordered while the haunch fraction does not exceed 1.
+    /// A haunch adds the tip (1.0) for downward lateral buckling. The tip joins the haunch fraction
+    /// before sorting and deduplication, so a haunch running the full gutter gives the tip once.
     /// </summary>
     public double[] GetFixedPointsLateralBucklingDown(ButterflyCanopyGantryInput input, double angleRad,
         RoofingInput roofing)
     {
-        double rightGutter = roofing.Plates[1].Slope - roofing.Plates[1].CantileverIntegrationSystemRight;
-        double rightBrace =
-            roofing.Plates[1].Slope - input.BraceShiftRight - roofing.Plates[1].CantileverIntegrationSystemRight;
         return input.ConnectionTypeRight switch
         {
-            EndConnectionType.Brace => new[] { 0.0, rightBrace / rightGutter }.OrderBy(c => c)
-                .ToArray(),
-            EndConnectionType.Haunch => new[] { 0.0, input.HaunchLengthRight / rightGutter }
-                .OrderBy(c => c)
-                .Append(1.0)
-                .ToArray(),
+            EndConnectionType.Brace => SortDistinct(0.0, GetBraceFraction(input, roofing)),
+            EndConnectionType.Haunch => SortDistinct(0.0, GetHaunchFraction(input, roofing), 1.0),
             _ => new double[1]
         };
     }
@@ -144,7 +119,7 @@
     public override SteelVerificationMemberContext GetULSContext(ButterflyCanopyGantryInput input, double angleRad,
         RoofingInput roofing, double memberLength)
     {
-        double gutterLength = roofing.Plates[1].Slope - roofing.Plates[1].CantileverIntegrationSystemRight;
+        double gutterLength = GetRightGutter(roofing);
         double[] fixedY = GetFixedPointsY(input, angleRad, roofing);
         double[] fixedZ = GetFixedPointsZ(input, angleRad, roofing);
         double[] lateralDown = GetFixedPointsLateralBucklingDown(input, angleRad, roofing);
@@ -164,7 +139,7 @@
     public override SlsMemberContext GetSLSContext(ButterflyCanopyGantryInput input, double angleRad,
         RoofingInput roofing, double memberLength)
     {
-        double gutterLength = roofing.Plates[1].Slope - roofing.Plates[1].CantileverIntegrationSystemRight;
+        double gutterLength = GetRightGutter(roofing);
         double[] fixedY = GetFixedPointsY(input, angleRad, roofing);
         double[] fixedZ = GetFixedPointsZ(input, angleRad, roofing);
         return BuildBeamSlsContext(fixedY, fixedZ, gutterLength);
@@ -174,14 +149,67 @@
         RoofingInput roofing)
     {
         var gantryPoints = GetPoints(input, xPos, angleRad, roofing);
-        double rightCantilever = roofing.Plates[1].Slope - roofing.Plates[1].CantileverIntegrationSystemRight;
-        double ei = roofing.Plates[1].CantileverIntegrationSystemLeft / rightCantilever, ea = 1.0;
+        // Points run from the junction toward the tip at the same fractions as the purlin
+        // AssemblyChar entries.
+        return GetPurlinFractions(roofing)
+            .Select(f => gantryPoints[0].Interpolate(gantryPoints[1], f))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gutter length of the second plate, the member length and divisor of every fraction. A
+    /// gutter that is not strictly positive leaves no member to place fractions on.
+    /// </summary>
+    private static double GetRightGutter(RoofingInput roofing)
+    {
+        double rightGutter = roofing.Plates[1].Slope -
+                             roofing.Plates[1].CantileverIntegrationSystemRight;
+        if (!(rightGutter > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(roofing), rightGutter,
+                "The right gutter length, Plates[1].Slope minus CantileverIntegrationSystemRight, must be positive.");
+        }
+        return rightGutter;
+    }
+
+    /// <summary>
+    /// Purlin fractions from ei out to the tip. A single purlin sits at ei, where 0 * d would
+    /// otherwise give NaN from the infinite spacing.
+    /// </summary>
+    private static double[] GetPurlinFractions(RoofingInput roofing)
+    {
+        double ei = CheckFraction(roofing.Plates[1].CantileverIntegrationSystemLeft / GetRightGutter(roofing),
+            "CantileverIntegrationSystemLeft"), ea = 1.0;
         int n = roofing.Plates[1].NumberPurlin;
+        if (n == 1)
+        {
+            return [ei];
+        }
         double d = (ea - ei) / (n - 1);
-        // Points run from the junction toward the tip at ei + i * d, the same fractions as the
-        // purlin AssemblyChar entries.
-        return Enumerable.Range(0, n)
-            .Select(i => gantryPoints[0].Interpolate(gantryPoints[1], ei + i * d))
-            .ToList();
-    }
+        return Enumerable.Range(0, n).Select(i => ei + i * d).ToArray();
+    }
+
+    private static double GetBraceFraction(ButterflyCanopyGantryInput input, RoofingInput roofing)
+    {
+        // Measured from the junction: a shift of 1.5 on a gutter of 5.0 gives 0.7.
+        double rightBrace = roofing.Plates[1].Slope - input.BraceShiftRight -
+                            roofing.Plates[1].CantileverIntegrationSystemRight;
+        return CheckFraction(rightBrace / GetRightGutter(roofing), nameof(input.BraceShiftRight));
+    }
+
+    private static double GetHaunchFraction(ButterflyCanopyGantryInput input, RoofingInput roofing) =>
+        CheckFraction(input.HaunchLengthRight / GetRightGutter(roofing), nameof(input.HaunchLengthRight));
+
+    private static double CheckFraction(double fraction, string source)
+    {
+        if (!(fraction >= 0.0 && fraction <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(source, fraction,
+                $"{source} places a point outside the right beam; its fraction must lie between the junction (0) and the console tip (1).");
+        }
+        return fraction;
+    }
+
+    private static double[] SortDistinct(params double[] values) =>
+        values.Distinct().OrderBy(c => c).ToArray();
 }
